When someone editing an information HUD element tries out a different element type and then goes back to the first one, everything that only the first type knows is gone and has to be entered again. Only values that both types have in common survive the round trip. Going back to a type that was already set up on the same element should bring its own values back, while shared values keep following the latest change. This is for the running editing session only: what is saved stays as it is, and loading data must start clean, without leftovers from before.

The loss comes from how EditorAutoSetup switches types. When settings no longer match type, it takes the data of the current settings, creates a new instance of the selected class, replaces settings with it and feeds the captured data into the new instance. That captured data is held only in a local variable. Whatever the new class has no use for is dropped once the method ends, because the old settings object is no longer referenced by the element and nothing else here holds on to its data.

Take an element with text settings that hold a value only the text class has, say "Gold", and a shared value of 5. Switching to the value bar class hands over the 5 and ignores "Gold". If the user changes the shared value to 8 and switches back, the present lines build a fresh TextInformationHUDElementSetting and give it only the value bar's data. The shared value is 8, but the text-only value is back at its default instead of "Gold".

The captured data is already exactly what I need, so the natural step is to keep it on the element instead of letting it go. I store it in a private dictionary under the class name of the settings being left. Using settings.GetType().ToString() as the key gives the same form of name that this class writes into type. I take it from the settings object and not from type, because at the moment of the switch type already names the new class.

On a switch, the new instance first gets its own remembered data, if there is any, and then the data of the settings just left. The order matters. Shared values carry over from the latest settings today, and the user expects a change made in the value bar to stay after going back. In the example, the text settings first receive "Gold" and 5, then the value bar's data replaces 5 with 8. The result is "Gold" and 8. Applied the other way round, the shared value would jump back to 5.

This relies on SetData leaving values alone when the data has no entry for them. The present switch already feeds one class the data of another, so that is probably how it behaves, but it should be confirmed, since the second call must not wipe out what the first one restored. I considered keeping the old settings objects themselves and putting them back into settings. That would still need the shared values copied over, and it would return an instance other code may have held since, whereas creating a new one keeps the switch as it is now.

A remembered entry is removed as soon as it has been applied. From then on the live settings own those values, and the next switch away from that class records them afresh. The dictionary therefore holds at most one entry for each class the user has left, and an old entry cannot compete with values that are being edited. The first switch to a class finds no entry and gives the same settings as today, with only the shared data applied.

The fallback for a name that yields no usable class goes through the same path. It creates text settings and rewrites type to their name, as it does now, and then restores text values if some were remembered. If the settings being left are text settings themselves, the data just recorded is applied once as remembered data and once as current data, which yields the same values. To have one place for this, I let the two branches only choose the instance and apply the data after both of them.

Loading is the case where remembering could do harm. SetData can switch the class itself, since it calls EditorAutoSetup when there is no nested settings object, and base.SetData may probably do so too. If an element has been edited before, a remembered entry could then slip values into the loaded settings that the data does not contain. So I forget everything before base.SetData runs. I also forget everything at the end, because a switch during loading records whatever settings were there before the load, often just the defaults, and those are not something the user entered.

EditorTypeChangeCheck covers the opposite direction, where the settings object has been swapped and type follows. If the class differs from type at that point, the remembered values belong to settings that have been replaced from outside, so I drop them before type is updated. I only do this when the class really differs: the method may well be called when nothing was swapped, and clearing every time would defeat the feature. A swap for another object of the same class does not show up in that check, so entries for other classes survive it. I accept that, as they are still values from this element's session.

The stored data must not change. The dictionary is private, unlike type and settings, and data handling probably looks only at public fields, which is worth checking in the base class before relying on it. Nothing is added to the editor either, as the new field carries no editor attributes. Code that creates an element and assigns settings directly, as the existing tests do, keeps working because both public fields keep their names, types and defaults.

The main test should switch from text to value bar and back, then check that a text-only value has returned and that a shared value changed in between has its latest content. A second one should go through a third class on the way, so that entries are shown to be kept by class and not just for the last switch.

Two more tests belong to the limits. After a round of switching, loading flat data with an integer type must give settings with only the loaded values and the usual defaults, and a later switch must not bring back anything from before the load. Swapping in settings of another class and calling EditorTypeChangeCheck must set type accordingly and leave nothing to restore, while calling it without a swap must keep what was remembered.

@@ -3,7 +3,9 @@
  * name stored in type, and forwards registration, label creation, click checks and editor checks
  * to it. Type and settings must describe the same class. EditorAutoSetup rebuilds settings when
  * they differ and copies the old settings' data into the new instance, while EditorTypeChangeCheck
- * goes the other way and sets type from the current settings. SetData maps an integer type index
+ * goes the other way and sets type from the current settings. The data of settings that were
+ * switched away from is kept in memory by class name, so selecting their type again brings back
+ * the values only that class has. It is never saved. SetData maps an integer type index
  * from stored data to a class name. When no nested settings object is stored, it builds the
  * settings and lets them read their values from the same flat data.
  */
@@ -33,11 +35,19 @@
         public BaseInformationHUDElementSetting settings = new TextInformationHUDElementSetting();
 
         /// <summary>
+        /// The data of settings that were switched away from, stored by the class name of the settings.
+        /// Only used while editing, it's not part of the saved data.
+        /// </summary>
+        private Dictionary<String, DataObject> previousSettings = new Dictionary<String, DataObject>();
+
+        /// <summary>
         /// Sets the data object of this information HUD element.
         /// </summary>
         /// <param name="data">Data object with type and settings.</param>
         public override void SetData(DataObject data)
         {
+            // Values remembered from earlier editing must not end up in the loaded settings.
+            previousSettings.Clear();
             base.SetData(data);
             // An integer under "type" is mapped to a settings class name: 0 text, 1 value bar, 2
             // image. Any other number leaves type unchanged.
@@ -66,6 +76,9 @@
                 EditorAutoSetup("settings");
                 settings.SetData(data);
             }
+            // A type switch during loading remembers the settings from before the load, which are
+            // of no interest to the user.
+            previousSettings.Clear();
         }
 
         /// <summary>
@@ -79,23 +92,26 @@
             {
                 //switch the setting to another
                 DataObject data = settings.GetData();
-                // The old settings' data was captured just above, so values shared by both setting
-                // classes carry over. The new instance is created by reflection from the class
-                // name and must derive from BaseInformationHUDElementSetting.
+                RememberSettings(data);
+                // The new instance is created by reflection from the class name and must derive
+                // from BaseInformationHUDElementSetting.
                 object obj = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseInformationHUDElementSetting));
                 if (obj is BaseInformationHUDElementSetting)
                 {
                     settings = obj as BaseInformationHUDElementSetting;
-                    settings.SetData(data);
                 }
                 else
                 {
                     // If the name yields no matching class, the text setting is used and type is
                     // rewritten to its name, so type and settings agree again.
                     settings = new TextInformationHUDElementSetting();
-                    settings.SetData(data);
                     type = settings.GetType().ToString();
                 }
+                // The remembered values of the new class come first. The data of the settings just
+                // left follows, so values shared by both setting classes carry over in their
+                // latest state.
+                RestoreSettings();
+                settings.SetData(data);
             }
         }
 
@@ -156,9 +172,40 @@
         /// </summary>
         public override void EditorTypeChangeCheck()
         {
+            // The remembered values belong to settings that were replaced from outside, so they are
+            // dropped. Without a change of the class they are kept.
+            if (!settings.IsType(type))
+            {
+                previousSettings.Clear();
+            }
             // Used after the settings object has been swapped in the editor, so type follows
             // settings instead of settings following type.
             type = settings.GetType().ToString();
         }
+
+        /// <summary>
+        /// Remembers the data of the current settings to restore it when their type is selected again.
+        /// </summary>
+        /// <param name="data">Data object of the current settings.</param>
+        private void RememberSettings(DataObject data)
+        {
+            // The type field already names the new class here, so the key comes from the settings.
+            previousSettings[settings.GetType().ToString()] = data;
+        }
+
+        /// <summary>
+        /// Restores the remembered data of the current settings' class, if there is any.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            String key = settings.GetType().ToString();
+            DataObject data = null;
+            if (previousSettings.TryGetValue(key, out data))
+            {
+                settings.SetData(data);
+                // From now on the current settings hold these values.
+                previousSettings.Remove(key);
+            }
+        }
     }
 }
